Setting up the error window's child objects is more roundabout than it should be. The label and the OK button repeat the same lookup, and the main panel field briefly holds a different object while it is being resolved. Make this setup shorter and easier to follow, with each field assigned once and the lookup written once. The objects found and their order must stay the same.

The setup step calls InitMainPanel, InitLabel and InitButton, and each of these fills a field as a side effect. InitLabel and InitButton are the same statement twice: take a child of _mainPanel by name, then get a component from it. Only the name and the component type differ. InitMainPanel has another awkward spot. It assigns _mainPanel from the MainScreen lookup and then assigns it again from the Background lookup, so for one line the field holds an object that is not the panel. The comment above it has to explain what the field "ends up" holding, which is a sign that the code does not say it by itself.

I want the setup step to show all three assignments in one place, in the order they depend on each other. The panel walk becomes a method that returns the Background object and keeps MainScreen in a local. The repeated lookup becomes one small generic method that takes the child name and returns the component. I considered tidying only the double assignment and leaving the two Init methods alone, but then the lookup would still be written twice and the dependency on _mainPanel would stay hidden inside methods that take no arguments. Passing the panel in as a parameter is also possible, but both lookups use the same field, so it would only add noise at the calls.

For the label, the present code looks up "ErrorCodeLabel" under _mainPanel and asks for a UILabel. The new code passes the same string and the same type argument, so it makes the same two calls and stores the result in _errorCodeLabel. For the button, "OKButton" with UIButton gives _okButton in the same way. For the panel, the names are still Camera, MainScreen and Background, starting from _clip. The difference is that _mainPanel goes straight to the Background object instead of holding MainScreen first.

Order matters, because the generic lookup reads _mainPanel. The panel therefore has to be assigned first, and the existing comment about that stays true. A missing label or button is not handled any differently: GetComponent is still called directly on whatever the lookup returns. One small difference exists on a failing path. If the Background lookup throws, _mainPanel now keeps its earlier value rather than being left on MainScreen. The field is private, so I do not expect anyone to notice. I constrain the type parameter to Component, which the two NGUI widget types satisfy and which suits GetComponent in both older and newer Unity versions.

Nothing public changes, so callers of ShowError should need no attention. If a test can load the window's prefab, it should pin down that the label and the button are the components on the children named "ErrorCodeLabel" and "OKButton" under Background. Showing an error and checking that its text appears in the label, and then pressing OK, would cover both fields in practice. Beyond that, a successful compile and one look at the window in the running game should be enough.

@@ -42,30 +42,28 @@
         {
             // The main panel must be resolved first, because the label and button lookups search
             // under it.
-            InitMainPanel();
-            InitLabel();
-            InitButton();
+            _mainPanel = FindMainPanel();
+            _errorCodeLabel = GetPanelComponent<UILabel>("ErrorCodeLabel");
+            _okButton = GetPanelComponent<UIButton>("OKButton");
         }
 
         /// <summary>
-        /// Walks Camera, then MainScreen, then Background, so _mainPanel ends up holding the
-        /// Background object.
+        /// Walks Camera, then MainScreen, and returns the Background object found below them.
         /// </summary>
-        private void InitMainPanel()
+        private GameObject FindMainPanel()
         {
             var camera = GOManager.GetChildByName(_clip, "Camera");
-            _mainPanel = GOManager.GetChildByName(camera, "MainScreen");
-            _mainPanel = GOManager.GetChildByName(_mainPanel, "Background");
+            var mainScreen = GOManager.GetChildByName(camera, "MainScreen");
+            return GOManager.GetChildByName(mainScreen, "Background");
         }
 
-        private void InitButton()
+        /// <summary>
+        /// Finds a child of the main panel by name and returns its component. _mainPanel must
+        /// already be set.
+        /// </summary>
+        private T GetPanelComponent<T>(string childName) where T : Component
         {
-            _okButton = GOManager.GetChildByName(_mainPanel, "OKButton").GetComponent<UIButton>();
-        }
-
-        private void InitLabel()
-        {
-            _errorCodeLabel = GOManager.GetChildByName(_mainPanel, "ErrorCodeLabel").GetComponent<UILabel>();
+            return GOManager.GetChildByName(_mainPanel, childName).GetComponent<T>();
         }
 
         public void ShowError(string errorText, bool goToMain = true)
